When the finance setup rollback is refused because its tables hold data, and it ran outside a transaction, the guard leaves its scratch table in the database. Every later rollback then fails, even once the tables are empty. A refused rollback must be repeatable, including on databases already left that way.

The guard in Down creates __FinanceSetupRollback as an ordinary table, inserts 1 or 0 under CHECK(Value=0), and drops the table in its last statement. When the insert breaks the constraint, execution stops there and the drop is never reached. Inside a transaction that is rolled back, the scratch table disappears with everything else. The suppressTransaction: false argument only declines to opt out of a transaction, though; a rollback script generated without transactions commits each statement separately, so the CREATE TABLE survives the refusal.

Take one row in OpeningBalancePostings and no transaction. Today the CASE yields 1, the insert throws and __FinanceSetupRollback stays in the database file. After that row is cleared, the CASE would yield 0, but the second attempt fails at CREATE TABLE because the name is taken. With the new statements the first attempt still throws on the value 1. The second drops any leftover, creates the table afresh, inserts 0 and goes on to the DropTable calls.

I make the scratch table temporary, so a refusal no longer writes anything to the main schema. That alone is not enough: a temporary table lives as long as its connection, and a pooled connection can be reused for the retry, so I clear the temp name first. I clear the main name too, because a database where the present guard has already tripped may still hold the ordinary table. Putting IF NOT EXISTS on the create would also get past the name clash, but it would keep reusing a leftover table instead of removing it. Forcing a transaction from here is not possible when the script is generated without one.

The condition over the three tables, the constraint and the error on a non-empty table stay as they are, and so does the order of guard before drops. A test should run the guard SQL without a transaction on SQLite with one row present, expect the constraint failure and intact finance tables, then delete the row and expect Down to succeed on the same connection. A second case should start with an ordinary __FinanceSetupRollback table already in the main schema and empty finance tables, and expect it to be gone afterwards.

@@ -1,6 +1,7 @@
 /*
  * Reverses the finance setup migration without losing data: a guard query first aborts the
  * rollback if any of the three finance tables holds rows, and only then are the tables dropped.
+ * A refused rollback can be repeated once the tables are empty, with or without a transaction.
  * Up creates the three tables.
  */
 using Microsoft.EntityFrameworkCore.Infrastructure;
@@ -153,8 +154,17 @@
     {
         // The guard inserts 1 when any table has rows, which breaks the CHECK(Value=0) constraint
         // and throws before any DropTable runs; an insert of 0 passes, and the scratch table is
-        // dropped again.
-        migrationBuilder.Sql(@"CREATE TABLE __FinanceSetupRollback(Value INTEGER CHECK(Value=0)); INSERT INTO __FinanceSetupRollback SELECT CASE WHEN EXISTS(SELECT 1 FROM OpeningBalancePostings) OR EXISTS(SELECT 1 FROM CardFeeCharges) OR EXISTS(SELECT 1 FROM ShiftOpeningCounts) THEN 1 ELSE 0 END; DROP TABLE __FinanceSetupRollback;", suppressTransaction: false);
+        // dropped again. Without a transaction a failed insert leaves the scratch table behind, so
+        // it is temporary and leftovers of an earlier refusal are cleared first.
+        migrationBuilder.Sql(@"DROP TABLE IF EXISTS main.__FinanceSetupRollback;
+DROP TABLE IF EXISTS temp.__FinanceSetupRollback;
+CREATE TEMP TABLE __FinanceSetupRollback(Value INTEGER CHECK(Value=0));
+INSERT INTO temp.__FinanceSetupRollback
+SELECT CASE WHEN EXISTS(SELECT 1 FROM OpeningBalancePostings)
+    OR EXISTS(SELECT 1 FROM CardFeeCharges)
+    OR EXISTS(SELECT 1 FROM ShiftOpeningCounts)
+    THEN 1 ELSE 0 END;
+DROP TABLE temp.__FinanceSetupRollback;", suppressTransaction: false);
 
         migrationBuilder.DropTable(
             name: "CardFeeCharges");
